Raster output from a drawing always comes out on a square canvas, 1085 by 1085 at a resolution of 96, whatever shape the drawing has. A long floor plan or a tall section should give an image with the drawing's own proportions, the longer side staying at today's length and still following the requested resolution. Drawings lacking a usable width or height should keep the square canvas, and very narrow ones must never drop below one pixel on the short side. PDF scaling should stay as it is, except that a drawing with no extents at all must get a scale of 1 instead of an infinite one.

The raster branch computes a width and a height, and the two expressions are identical: 1085 multiplied by the requested resolution and divided by 96. Neither looks at the drawing. The rectangle passed to SaveToStream is therefore always square, and the shape of the loaded layout plays no part in choosing it. That is the cause of the problem, and it affects all five raster formats, because they share this one branch.

The PDF branch beside it already does better. It divides 1085 by AbsWidth and by AbsHeight and takes the smaller ratio, so the larger extent decides the scale. The information the raster branch needs is thus known to this class and used a few lines earlier. What is missing is one place that turns the extents into an output size, so that the two branches follow the same rule.

How the drawing library fills a rectangle of the wrong shape is something I still have to check. It either stretches the drawing, which distorts it, or keeps the proportions and leaves empty bands on two sides. I don't need the answer to choose the remedy: a rectangle with the drawing's own proportions is right in both cases, since there is then nothing to stretch and nothing to pad.

Take a drawing 2170 wide and 1085 high at a resolution of 96. Today the rectangle is 1085 by 1085. With the new rule the width stays 1085 and the height becomes 1085 times 0.5, which is 542.5. At a resolution of 192 today's code gives 2170 by 2170, and the new one gives 2170 by 1085. The PDF scale for this drawing is 0.5 before and after.

A tall drawing, 500 wide and 2000 high, checks the other direction. At 96 it also gets 1085 by 1085 now, and it should get 271.25 by 1085. Its PDF scale today is the smaller of 2.17 and 0.5425, and dividing 1085 by the larger extent gives the same 0.5425. For positive extents, the minimum of the two ratios and the division by the maximum are the same number, so I can express the PDF scale through the shared rule without moving any ordinary result.

I put the rule in a small private value type that holds the two extents and answers two questions: which scale brings the larger one to a given length, and which image rectangle fits a given longer side. The lighter option is to compute a ratio inline in the raster branch. I decide against it because the missing-extent cases would then sit in the middle of a switch that also handles options, colours and smoothing, while the PDF branch would keep its own unguarded version of nearly the same arithmetic.

I measure in Load, directly after SetCurrentLayout. The order matters: the PDF branch exports the current layout, so the extents should be taken once that layout has been chosen and not before. Measuring once also means that a PDF and an image saved from one loaded drawing are sized from the same numbers. The raster branch alters the painter settings before it writes, and with the measurement already taken I don't have to wonder whether that touches the extents. The assumption I want confirmed is that the library reports final extents as soon as the layout is set, which is probably so.

The save helpers are static and receive the image and the context as arguments. I keep that convention and pass the extents along in the same way, through the file overload and into the stream overload. Making the helpers instance methods would shorten the signatures, but it would reshape code that has nothing to do with sizing. All of these helpers are private, so no other class is affected by the extra parameter.

Degenerate drawings need a decision. A single horizontal line has a width and no height, and strict proportions would ask for an image of no height at all. There is no meaningful shape to follow there, so when either extent is missing I keep the square canvas that exists today. The PDF scale needs only one usable extent: with a zero height, today's code takes the minimum of a finite ratio and infinity, which is the finite one, and dividing by the larger extent gives that same value.

When both extents are zero, the present PDF code divides 1085 by zero twice and assigns infinity to XScale. Nothing useful can follow from an infinite scale, so a drawing with no extents gets a scale of 1 instead. I also count a side that is negative, infinite or not a number as missing, because none of those describes a length. This normalisation happens when the extents are stored, so both calculations can trust what they read.

Very narrow drawings are the remaining edge. At 10000 by 1 and a resolution of 96, the short side works out at 0.1085, less than a pixel, and the library may well refuse or round away such an image. I hold the short side at a minimum of 1. I also cap it at the longer side, so that a tiny resolution cannot make the supposedly shorter side the longer one. For a drawing with equal extents the ratio is 1 and the rectangle is exactly today's square.

I leave the results unrounded. Today's code already hands fractional sizes to the rectangle: a resolution of 72 gives 813.75. Rounding would alter the output for square drawings at such resolutions, which nobody is asking for. The numbers 1085 and 96 become named constants because the first now serves both PDF and raster output and the second explains what the resolution is relative to. The multiplication and division keep their order, so the longer side comes out with exactly the value it has now.

Callers do see one difference: an image of a drawing that isn't square is smaller on one side than before. Anyone who places these images in a fixed square box will have to centre them. I consider that the point of the work rather than a side effect, and the longer side keeps its length, so the drawing loses no resolution along that direction. DXF output takes no size from these numbers and needs nothing. Elsewhere in the program the configuration code refers to this engine by the name CadEngine, which stays the same.

Tests should pin the rectangle for a wide, a tall and an equal-sided drawing at 96, and for one of them at 192 to show that the resolution scales both sides. They should also cover a drawing with only one extent, which keeps the square, one with an extreme ratio, which stops at one pixel, and one with no extents, whose PDF scale is 1. A check that the PDF scale for 2170 by 1085 is still 0.5 guards the branch that is meant to stay as it is. The comments that describe both sides as sharing one base, and the scale as the smaller of two ratios, have to be reworded along with the code.

@@ -4,6 +4,8 @@
  * also keeps a ConversionContext that Save2 later completes with the output side, so Load must run
  * before Save2. Save2 hands Save3 two callbacks that both end in the stream-based SaveCadImage,
  * which switches on the output format and applies colours from the input options before writing.
+ * Load also measures the layout it selects. PDF and raster output both take their size from that
+ * measurement, so a raster image has the proportions of the drawing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,23 @@
     /// </summary>
     private CadImage _CadImage;
     private ConversionContext _conversionContext;
+
+    /// <summary>
+    /// Extents of the layout selected by Load, shared by every PDF and raster save.
+    /// </summary>
+    private DrawingExtents _drawingExtents;
+
+    /// <summary>
+    /// Length given to the larger extent of a drawing in PDF output, and in raster output at
+    /// BaseResolution.
+    /// </summary>
+    private const double LongerSide = 1085d;
+
+    /// <summary>
+    /// Resolution at which the longer side of a raster image is exactly LongerSide. Other
+    /// resolutions scale the image in proportion.
+    /// </summary>
+    private const double BaseResolution = 96d;
 
     public override bool CanLoad(DocumentFormat format)
     {
@@ -83,6 +102,10 @@
         // PDF output below exports only the current layout, so this choice decides which layout
         // ends up in the PDF.
         _CadImage.SetCurrentLayout(_CadImage.DefaultLayoutIndex);
+
+        // Measured only after the layout is selected, so that the extents belong to the layout
+        // that is going to be saved.
+        _drawingExtents = new DrawingExtents(_CadImage.AbsWidth, _CadImage.AbsHeight);
     }
 
     public override string[] Save2(OutputContext outputContext)
@@ -108,25 +131,25 @@
 
     private void SaveCadImageToFile(string path)
     {
-        SaveCadImage(_CadImage, path, _conversionContext);
+        SaveCadImage(_CadImage, _drawingExtents, path, _conversionContext);
     }
 
     private void SaveCadImageToStream(Stream stream)
     {
-        SaveCadImage(_CadImage, stream, _conversionContext);
-    }
-
-    private static void SaveCadImage(CadImage cadImage, string path, ConversionContext conversionContext)
+        SaveCadImage(_CadImage, _drawingExtents, stream, _conversionContext);
+    }
+
+    private static void SaveCadImage(CadImage cadImage, DrawingExtents drawingExtents, string path, ConversionContext conversionContext)
     {
         // FileMode.Create replaces any existing file; the file is closed once the stream overload
         // returns.
         using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
         {
-            SaveCadImage(cadImage, fileStream, conversionContext);
-        }
-    }
-
-    private static void SaveCadImage(CadImage cadImage, Stream stream, ConversionContext conversionContext)
+            SaveCadImage(cadImage, drawingExtents, fileStream, conversionContext);
+        }
+    }
+
+    private static void SaveCadImage(CadImage cadImage, DrawingExtents drawingExtents, Stream stream, ConversionContext conversionContext)
     {
         // Output formats outside the cases below write nothing to the stream.
         switch (conversionContext.OutputContext.Format)
@@ -143,12 +166,9 @@
                 {
                     ProcessInputOptions(conversionContext.InputContext.Options, targetPdfImage.Settings);
                     targetPdfImage.Settings.LayoutsExportMode = LayoutsExportMode.Current;
-                    // Taking the smaller ratio lets the larger extent set the scale: a drawing
-                    // 2170 wide and 1085 high gives min(0.5, 1) = 0.5.
-                    targetPdfImage.Settings.XScale = Math.Min(
-                        1085d / cadImage.AbsWidth,
-                        1085d / cadImage.AbsHeight
-                    );
+                    // The larger extent sets the scale: a drawing 2170 wide and 1085 high gives
+                    // 1085 / 2170 = 0.5.
+                    targetPdfImage.Settings.XScale = drawingExtents.GetScale(LongerSide);
                     targetPdfImage.SaveToStream(stream);
                 }
                 break;
@@ -162,10 +182,11 @@
                 var imageOutputOptions = conversionContext.OutputContext.Options as ImageOutputOptions
                     ?? new ImageOutputOptions();
 
-                // Both sides use the same 1085 base scaled by resolution over 96; at a resolution
-                // of 192 each is 1085 × 192 / 96 = 2170.
-                var width = 1085d * imageOutputOptions.Resolution / 96d;
-                var height = 1085d * imageOutputOptions.Resolution / 96d;
+                // The resolution sets the longer side and the drawing's proportions set the other;
+                // at a resolution of 192 the longer side is 1085 × 192 / 96 = 2170, and a drawing
+                // twice as wide as it is high gets a height of 1085.
+                var longerSide = LongerSide * imageOutputOptions.Resolution / BaseResolution;
+                var imageBounds = drawingExtents.GetImageBounds(longerSide);
 
                 ProcessInputOptions(conversionContext.InputContext.Options, cadImage.Painter.Settings);
                 cadImage.Painter.Settings.TTFSmoothing = TTFSmoothing.ForAll;
@@ -173,7 +194,7 @@
                 cadImage.SaveToStream(
                     stream,
                     ImageHelper.ToImageFormat(conversionContext.OutputContext.Format),
-                    new Rect(0, 0, width, height)
+                    imageBounds
                 );
                 break;
         }
@@ -210,4 +231,68 @@
 
         settings.BorderType = BorderType.None;
     }
+
+    /// <summary>
+    /// Width and height of a layout in drawing units, with the rules that fit them to an output
+    /// size. A side that is not a positive, finite length is held as 0 and counts as missing.
+    /// </summary>
+    private struct DrawingExtents
+    {
+        private readonly double _width;
+        private readonly double _height;
+
+        public DrawingExtents(double width, double height)
+        {
+            _width = ToUsableLength(width);
+            _height = ToUsableLength(height);
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the larger extent to the given length. A drawing without
+        /// any extents has nothing to fit, so its scale is 1.
+        /// </summary>
+        public double GetScale(double longerSide)
+        {
+            var largerExtent = Math.Max(_width, _height);
+
+            return largerExtent > 0d ? longerSide / largerExtent : 1d;
+        }
+
+        /// <summary>
+        /// Returns image bounds in the proportions of the drawing, with the larger extent mapped to
+        /// the given length.
+        /// </summary>
+        public Rect GetImageBounds(double longerSide)
+        {
+            var width = longerSide;
+            var height = longerSide;
+
+            // Without both extents there are no proportions to follow, so the image stays square.
+            if (_width > 0d && _height > 0d)
+            {
+                if (_width > _height)
+                {
+                    height = GetShorterSide(longerSide, _height / _width);
+                }
+                else
+                {
+                    width = GetShorterSide(longerSide, _width / _height);
+                }
+            }
+
+            return new Rect(0, 0, width, height);
+        }
+
+        private static double GetShorterSide(double longerSide, double ratio)
+        {
+            // A very narrow drawing still needs one pixel, but never more than the longer side.
+            return Math.Min(longerSide, Math.Max(1d, longerSide * ratio));
+        }
+
+        private static double ToUsableLength(double value)
+        {
+            // The comparison is false for NaN as well.
+            return value > 0d && !double.IsInfinity(value) ? value : 0d;
+        }
+    }
 }
